Pulling an agent's session gives the caller nothing back: a failed pull is only traced, and any other unsuccessful status vanishes. Code that has to pull many plans from one server must loop by itself and still cannot say which plans worked.

A single pull should tell its caller whether it succeeded. It should also be possible to pull several plans from one server in one call, where one plan's failure does not stop the rest, repeated ids are pulled once, the run can be cancelled between plans, and the caller learns which plans were pulled, failed or skipped. Existing calls and tracing stay as they are.

PullSession is declared void. It runs the long operation, compares the status with ResultType.Failure, and on a match traces the status exception. Then it ends. The comment above the check admits this: the caller gets no return value or exception either way, and any other status returns without a trace. So the answer from the agent reaches this method and stops there.

That is awkward for one plan and worse for many. A caller holding three plan ids for one server calls PullSession three times and finishes with exactly the knowledge it started with. It cannot retry the one that failed, show it to a user, or decide that the whole refresh is good enough. The trace does not help much either, since what it receives is the exception alone, with neither the plan id nor the server name passed along by this method.

The first step is to let PullSession answer. I change its return type to bool and return whether the status equals ResultType.Success. I compare with Success, not with "anything but Failure", because the existing comment speaks of other statuses, and I do not want to call one of those a pulled session. TestHostEndpoint and ResetAgentToken reserve AgentOperationException for trouble, according to the header, but throwing from PullSession would be a different contract: callers that today continue after a failure would suddenly have to catch something.

Moving from void to bool is safe for anyone who calls the method as a plain statement, because the value can simply be ignored. The one form that would stop compiling is passing the method itself as an Action taking two strings. That is probably not done anywhere, but it is worth a search. The caller I do know of, in the deployment code, builds the helper from a session and asks for the agent version, so this does not touch it.

The second step is the run over several plans. I add PullSessions, which takes the ids, the server name and an optional cancellation token, and calls PullSession for each id in the order given. I considered sending all ids in one request instead, but the operation is typed on a SessionInfo that PullSession fills from a single plan id, so a combined request would mean changing what travels over the pipe and what the agent side understands. A loop on this side leaves that alone.

The loop keeps going when a plan fails. Plans are separate requests, and a refusal for one says nothing certain about the next. Each id therefore lands in exactly one of three lists on a small summary object: pulled, failed or skipped. Returning only the failed ids would be shorter, but once cancellation exists that result would be ambiguous, because a plan that was never tried must not look like one that succeeded.

Cancellation earns its place because of time. Every pull is a long operation given defaultTimeOut, so a run over many plans can probably wait that long for each of them. The token is looked at before each plan and never during one, as the call to PerformLongOperation here receives only the parameters and the timeout. After cancellation the loop carries on through the remaining ids merely to record them as skipped, without sending anything. I prefer that to throwing OperationCanceledException, which would discard the answers already collected.

Take the ids "A", "B", "A" on one server, where the agent reports Failure for "B" and Success for "A". Under the present lines a caller looping over them sends three requests, "B" leaves one traced exception, and the caller holds no result at all. Under the new lines two requests go out, the same exception is traced for "B", and the summary has "A" in PulledPlanIds, "B" in FailedPlanIds and nothing in SkippedPlanIds, with AllPulled false.

Now take "A", "B", "C" with the token cancelled while "A" is being pulled. "A" finishes normally and, if its status is Success, is listed as pulled. "B" and "C" are never sent and appear in SkippedPlanIds. AllPulled is again false, since it requires both the failed and the skipped list to be empty. With no ids at all every list is empty and AllPulled is true, which I find the natural reading of having nothing left to do.

Repeated ids are dropped with a HashSet using its default comparison, so only identical strings count as the same plan. Ids that differ in letter case are treated as two plans. They may well be identifiers where case does not matter, but guessing that here could silently drop a pull, while the opposite mistake only costs an extra request. Without any such check one id could end up in both the pulled and the failed list, which would make the summary contradict itself.

An exception escaping PerformLongOperation is a different matter from an unsuccessful status. A broken pipe probably shows up that way, though the base class has to be checked for it. I let such an exception leave PullSessions, as it leaves PullSession today. The partial summary is lost in that case, but catching everything and trying the next plan on a dead session would just repeat the same error for every remaining id and hide the real cause.

The tracing stays as it is: a Failure is traced with its exception and other statuses are not. What does change is the commentary. The comment about the caller getting no return value becomes false, and so do two statements in the header: that each public method builds a parameter object, because PullSessions delegates instead, and that PullSession only traces a failure. All of these have to be mended together with the code. The summary type sits inside AgentHelper, since nothing else produces it, and the collections and threading namespaces need importing.

Tests should pin down the bool for Success, for Failure and for any further status the enumeration has. For the run over several plans they should cover a failure in the middle with later plans still requested, a repeated id sent once, a token cancelled before the start so that no request goes out and every id is skipped, and a token cancelled part way. One more should confirm that an exception thrown by the operation itself reaches the caller and is not counted as a failed plan.

@@ -1,12 +1,16 @@
 /*
- * Wraps agent requests sent over a named-pipe client session. Each public method builds a
+ * Wraps agent requests sent over a named-pipe client session. Except for PullSessions, which
+ * calls PullSession once for every plan, each public method builds a
  * parameter object and passes it, with an operation type and an expected return type, to the base
  * class's PerformQuickOperation or PerformLongOperation using defaultTimeOut. The quick path hands
  * back the typed value directly. The long path returns a result whose Status is inspected. Failure
- * handling differs by method: PullSession only traces a failure, while TestHostEndpoint and
+ * handling differs by method: PullSession traces a failure and returns false, PullSessions
+ * collects those answers into a summary, while TestHostEndpoint and
  * ResetAgentToken throw AgentOperationException carrying the status exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using SCMLib.Agent.Operations;
 
 namespace SCMLib.Agent.NamedPipe
@@ -37,7 +41,11 @@
 
         #endregion
 
-        public void PullSession(string monitoringPlanId, string serverName)
+        /// <summary>
+        /// Pulls the session of one plan from the given server
+        /// </summary>
+        /// <returns>true if the agent reported success, false for any other status</returns>
+        public bool PullSession(string monitoringPlanId, string serverName)
         {
             var @params = new Operations.PullSessionOperation.SessionInfo
             {
@@ -48,12 +56,14 @@
             // Unlike the quick path, PerformLongOperation yields a result object whose Status and
             // TypedReturnValue are read separately.
             var result = PerformLongOperation<Operations.PullSessionOperation, Operations.PullSessionOperation.SessionInfo, NotRequired>(@params, defaultTimeOut);
-            // Only ResultType.Failure is traced; the caller gets no return value or exception
-            // either way, and any other status returns without a trace.
+            // Only ResultType.Failure is traced; any other unsuccessful status shows up solely
+            // in the return value.
             if (result.Status.Result == ResultType.Failure)
             {
                 Tracer.TraceInfo(result.Status.ResultException);
             }
+
+            return result.Status.Result == ResultType.Success;
         }
 
         public void PushPlans(System.Collections.Generic.ICollection<SCMLib.Agent.PlanConfig.Version3.AgentPlanConfig> configs, System.Collections.Generic.ICollection<SCMLib.HostImpl.PlanForceInfo> forceInfos)
@@ -74,6 +84,44 @@
             // The NotRequired return type means no value comes back, and the status is not
             // inspected here.
             PerformQuickOperation<Operations.PushPlansOperation, ConfigForceInfo, NotRequired>(forceInfo, defaultTimeOut);
+        }
+
+        /// <summary>
+        /// Pulls the sessions of several plans from one server, one plan after the other.
+        /// An exception thrown by the operation itself ends the run and reaches the caller.
+        /// </summary>
+        /// <param name="monitoringPlanIds">Plans to pull; a repeated id is pulled once</param>
+        /// <param name="serverName">Server name sent with every plan</param>
+        /// <param name="cancellationToken">Checked before each plan; a started pull is not interrupted</param>
+        public SessionPullSummary PullSessions(IEnumerable<string> monitoringPlanIds, string serverName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var summary = new SessionPullSummary();
+            // Tracks the ids already handled, so that each plan ends up in exactly one list.
+            var seenPlanIds = new HashSet<string>();
+            foreach (var monitoringPlanId in monitoringPlanIds)
+            {
+                if (!seenPlanIds.Add(monitoringPlanId))
+                {
+                    continue;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Keep enumerating after cancellation to record what was left out.
+                    summary.SkippedPlanIds.Add(monitoringPlanId);
+                }
+                else if (PullSession(monitoringPlanId, serverName))
+                {
+                    summary.PulledPlanIds.Add(monitoringPlanId);
+                }
+                else
+                {
+                    // One unsuccessful plan does not stop the remaining ones.
+                    summary.FailedPlanIds.Add(monitoringPlanId);
+                }
+            }
+
+            return summary;
         }
 
         public (int code, string msg) TestHostEndpoint(string hostAddress)
@@ -119,6 +167,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what became of each plan passed to PullSessions
+        /// </summary>
+        public sealed class SessionPullSummary
+        {
+            public List<string> PulledPlanIds { get; } = new List<string>();
+
+            public List<string> FailedPlanIds { get; } = new List<string>();
+
+            // Plans that were never requested because the run was cancelled first.
+            public List<string> SkippedPlanIds { get; } = new List<string>();
+
+            public bool AllPulled => FailedPlanIds.Count == 0 && SkippedPlanIds.Count == 0;
+        }
+
 
     }
 }
